Pressing retry in the ICS message log loses the operator's place. The rows are rebuilt and the first row becomes the selected one, so someone who was reading a message further down has to find it again. If its raw XML was open, that is hidden too and has to be reopened.

Retry should bring the operator back to the message that was selected, with its XML view open again if it was open before. If that message no longer has a row, the first row is selected and no XML is opened. Showing messages for the first time should behave as it does now.

The retry handler does two things today: it clears the binding list, then invokes the stored delegate, which replays the last ShowMessages call and appends the rows again. Nothing notes which row was current beforehand. Clearing the list leaves the binding source with no current item, and the first row appended afterwards becomes the current one. The selection therefore always ends on the first row, whatever the operator was looking at.

The XML view suffers in the same way. UpdateSelectedMessageView calls the view with ToggleXmlMessageContentControl(false) every time it handles a current row, and that is right for an ordinary selection change, because the XML of one message must not stay up beside another. On a retry, though, the operator has not moved to another message. The hiding is only a side effect of rebuilding the rows.

Take three rows A, B and C at positions 0, 1 and 2, with C selected and its XML open. Under the present lines retry clears the list, A arrives and becomes current, B and C are appended behind it, and the operator ends on A with the XML hidden. With the new lines C's summary is read before the clear, found again at index 2 and made current through Position = 2. The pane then shows C, and C's XML is requested and shown again.

If A is selected and no XML is open, the outcome is the same before and after. A is found at index 0, the position is already 0, and the XML flag is false, so nothing is reopened. That is a useful second case, because it shows that the restore is harmless when there is nothing to restore.

I remember the message summary rather than the row index. An index is only right while the rebuilt list has exactly the same rows in the same order. The row objects themselves are created anew, so comparing those is probably useless as well. The summaries come from the arguments that the delegate replays, so they survive the rebuild. Equals on the summary should be the right comparison, and a plain loop over the binding list gives me the index that Position needs.

The order of work matters. If I only moved the selection after the delegate had run, the pane would first host the first row's detail view and then swap to the restored one, because the handler reacts to the first appended row and ShowMessages refreshes at its end. That is a visible jump and probably wasted work in building a detail view. So I want the pane left alone while the rows are being rebuilt, and refreshed once when the right row is current.

One way to do that is to unsubscribe from CurrentChanged during the retry. That does not fit well, because ShowMessages removes and adds the handler itself and then calls UpdateSelectedMessageView directly, so the refresh for the first row would still happen. A flag checked at the top of UpdateSelectedMessageView covers both routes, the event and the direct call, and leaves the subscription code as it is.

Another way is to give ShowMessages an extra argument for the message to select. It is public, and the module registers this class in the container against IIcsMessageLogViewerPresenter, so I would rather leave the public surface alone. The place to return to is purely a concern of retry, and it can live in the retry handler.

The flag has to be reset even when the rebuild throws, otherwise the pane would stop following the grid for good. I therefore use try and finally, and the refresh goes into the finally block too. After a failed rebuild the pane then follows whichever row is current, if there is one, and the exception still reaches the caller. If the refresh itself throws there, its exception replaces the first one, which I accept. One limit remains: after a failed retry the original place is forgotten, so a second retry starts from whatever row is current by then.

For the XML I need to know whether it is open, and the presenter keeps no record of that. Both calls that show or hide it are made from this class, so I route them through one small helper that passes the value on to the view and stores it. The stored value is the last state that the presenter asked for. If the view has its own way of closing the XML, the flag would not know about it and a retry could bring the XML back, so that still has to be checked in the view.

Reopening goes through the existing command handler instead of a second copy of its calls. It already stops when no row is current, when there is no local reference number, or when the summary has no stored provider. It also calls SetXmlMessageContent again before showing the view, which suits a retry, since the operator presumably wants the content requested anew and not merely uncovered.

The XML must only come back for the same message. If the remembered summary has no row after the rebuild, the loop finds nothing, the first row stays current, and its summary does not equal the remembered one, so the XML stays hidden. When nothing was selected before the retry, the remembered summary is null, no row matches it, and the first row is selected just as it is today.

Outside a retry the flag is false, so a direct ShowMessages call and ordinary selection changes run as they do now: the pane is refreshed, and any open XML is hidden when a row is current. The comment beside the refresh at the end of ShowMessages says that it updates the pane for the current row, which is no longer the whole story during a retry, so it needs correcting.

A test should use a stubbed view and three messages. It should select the last one, execute RetryCommand, and assert that the last row is current and that its detail view is the only one hosted during the retry. A second test opens the XML first and expects SetXmlMessageContent to be called again for the same message id, with the final toggle being true. A third makes the factory return no provider for the selected message on the second pass, and expects the first row with the XML hidden. A fourth makes the rebuild throw and checks that later selection changes still reach the view.

@@ -37,6 +37,17 @@
       /// rows before invoking it.
       /// </summary>
       private Action m_RetryDelegate;
+      /// <summary>
+      /// True while RetryCommandHandler rebuilds the rows. UpdateSelectedMessageView does nothing
+      /// during that time, so the detail pane does not jump to the first row before the earlier
+      /// selection has been restored.
+      /// </summary>
+      private bool m_IsRetryInProgress;
+      /// <summary>
+      /// The last XML view state this presenter asked the view for; a retry reads it to decide
+      /// whether the XML has to be opened again.
+      /// </summary>
+      private bool m_IsXmlMessageContentShown;
 
       private readonly BindingList<IcsMessageLogViewObject> m_BindingList;
       /// <summary>
@@ -216,7 +227,17 @@
          // local reference number; the view then shows the XML tab and disables the View XML
          // button.
          m_IcsXmlMessageContentPresenter.SetXmlMessageContent(currentIcsMessageLogViewObject.MessageSummary.MessageId, localReferenceNumber);
-         View.ToggleXmlMessageContentControl(true);
+         ToggleXmlMessageContent(true);
+      }
+
+      /// <summary>
+      /// Every show or hide of the XML view goes through here, so that the remembered state stays
+      /// in step with what the view was told.
+      /// </summary>
+      private void ToggleXmlMessageContent(bool isShown)
+      {
+         View.ToggleXmlMessageContentControl(isShown);
+         m_IsXmlMessageContentShown = isShown;
       }
 
       private string GetLocalReferenceNumberFromSequoiaEntity(ISequoiaEntity relatedSequoiaEntity)
@@ -230,10 +251,62 @@
 
       private void RetryCommandHandler(object obj)
       {
-         // ShowMessages only appends to the binding list, so the rows are cleared here; without
-         // this, a retry would duplicate every row.
-         m_BindingList.Clear();
-         m_RetryDelegate.Invoke();
+         // Both are read before the rebuild, because clearing the rows also clears the current
+         // row, and the refresh afterwards hides the XML view.
+         var selectedMessageSummary = GetSelectedMessageSummary();
+         var wasXmlMessageContentShown = m_IsXmlMessageContentShown;
+
+         m_IsRetryInProgress = true;
+         try
+         {
+            // ShowMessages only appends to the binding list, so the rows are cleared here; without
+            // this, a retry would duplicate every row.
+            m_BindingList.Clear();
+            m_RetryDelegate.Invoke();
+            SelectMessage(selectedMessageSummary);
+         }
+         finally
+         {
+            // Also runs when the rebuild fails, so the pane follows whichever row is current and
+            // later selection changes are handled again.
+            m_IsRetryInProgress = false;
+            UpdateSelectedMessageView();
+         }
+
+         // The XML is only opened again for the message it belonged to. If that message has no row
+         // any more, another row is current and its XML stays hidden.
+         if (wasXmlMessageContentShown && Equals(GetSelectedMessageSummary(), selectedMessageSummary))
+         {
+            DisplayXmlMessageCommandHandler(null);
+         }
+      }
+
+      /// <summary>
+      /// Returns the summary of the current row, or null when no row is selected.
+      /// </summary>
+      private IIcsMessageSummary GetSelectedMessageSummary()
+      {
+         if (m_BindingSource.Current is IcsMessageLogViewObject currentIcsMessageLogViewObject)
+         {
+            return currentIcsMessageLogViewObject.MessageSummary;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Makes the row of the given summary current. The selection stays where it is when no row
+      /// has that summary, which includes a null summary.
+      /// </summary>
+      private void SelectMessage(IIcsMessageSummary messageSummary)
+      {
+         for (var index = 0; index < m_BindingList.Count; index++)
+         {
+            if (Equals(m_BindingList[index].MessageSummary, messageSummary))
+            {
+               m_BindingSource.Position = index;
+               return;
+            }
+         }
       }
 
       public void ShowMessages(List<IIcsMessageSummary> messageSummaries, ISequoiaEntity sequoiaEntity)
@@ -282,6 +355,8 @@
          m_BindingSource.CurrentChanged -= OnSelectedMessageChanged;
          m_BindingSource.CurrentChanged += OnSelectedMessageChanged;
          // Refreshes the detail pane for whichever row is current once the rows have been added.
+         // During a retry this does nothing; RetryCommandHandler refreshes the pane itself after it
+         // has restored the selection.
          UpdateSelectedMessageView();
       }
 
@@ -292,6 +367,12 @@
 
       private void UpdateSelectedMessageView()
       {
+         // The current row is only provisional while a retry rebuilds the list.
+         if (m_IsRetryInProgress)
+         {
+            return;
+         }
+
          // Returns when no row is selected, as with an empty list, and leaves the pane unchanged.
          if (!(m_BindingSource.Current is IcsMessageLogViewObject currentIcsMessageLogViewObject))
          {
@@ -305,7 +386,7 @@
 
          // Any open XML tab is hidden on each selection change, so it never keeps showing the XML
          // of a previously selected message.
-         View.ToggleXmlMessageContentControl(false);
+         ToggleXmlMessageContent(false);
          ToggleViewXmlMessageButton(messageInformationProvider);
       }
 
